There is no proper way to log out. A caller can blank the session token through its property today, but the change stays in memory until the app next loses focus, pauses or quits. If the process is killed before then, the next launch loads the old token and the user is logged in again. The manager needs a single call that ends the login and persists the result immediately. It should optionally also forget the stored password. Interested screens should be told when it happens, so they can refresh their state.

The manager keeps one UserEntity in memory, and every property writes straight into it with no save. The record reaches disk in only four ways: CreateNewUserEntity during Awake, or SaveAllRecords from OnApplicationFocus, OnApplicationPause and OnApplicationQuit once initialised is set. IsUserLoggedIn reports logged in whenever sessionToken is non-empty. So "logged out" is whatever token value happened to be saved last. The account manager already clears the token by assigning SessionToken = string.Empty. That assignment only touches memory. A crash or a forced kill before the next lifecycle callback leaves the old token on disk.

I want one public entry point that ends the login properly. It clears the session token and writes the record with SaveUserEntity at once. A flag, forgetCredentials, lets the caller also drop the stored password. Finishing that way also breaks the auto-login path, which probably relies on IsActivated, HasRegisteredEmailAddress, HasPassword and HasSessionToken all being true. Clearing the token alone already makes HasSessionToken false. The password option is for a "forget me on this device" case, where the user should not be logged back in silently by a later login attempt that reuses the stored email and password.

I could make SaveAllRecords public and leave callers to clear fields and save themselves. That spreads the definition of logging out across every caller. It would also expose a save that skips the initialised check the lifecycle methods use. Keeping the clearing and the save together in this class puts the rule in one place. I use SaveUserEntity, not SaveAllRecords, because SaveUserEntity returns the bool result of FileUtils.SaveEntity. The new method hands that result back, so a caller can tell whether the logout was actually persisted.

I deliberately leave several fields alone. The email address stays, so the login screen can prefill it. Device counts, activation, registration flags and every trial and subscription date are untouched. LastLoginDateTime and AppOriginalDateTime also stay as they are, because the time checks read them and a logout has no business resetting those checks. An empty LastLoginDateTime, for instance, would make LastLoginTimeValid take its fresh-install branch. Only the token, and optionally the password, change.

For notification I add a static event next to Event_Initialised, in the same delegate-plus-event style, with the same null check before invoking. It fires after the save has been attempted, whether or not the save succeeded. A listener that needs to know can read the returned bool from the caller. I also correct the IsUserLoggedIn comment to say that this logout clears the token, since the comment describes what logged in means.

Take a record with token "abc" and password "pw" as an example. Today, setting SessionToken to empty makes IsUserLoggedIn false in memory, but the file still holds "abc". If the app is killed right away, the next Awake loads "abc" and IsUserLoggedIn is true again. With LogOut(false), the token is empty both in memory and on disk, the password remains "pw", and after relaunch IsUserLoggedIn and HasSessionToken are false while HasPassword is still true. With LogOut(true), HasPassword is false as well, and EmailAddress still returns its old value.

Edge cases are mostly harmless. Calling LogOut when no token is stored still writes the file and raises the event, which keeps it idempotent. Calling it before Start has set initialised is fine, because CreateNewUserEntity already saves during Awake, so there is no rule against saving early. A failed write returns false but the in-memory record is still cleared, so the current session behaves as logged out either way.

A test should pin down several things. After LogOut(false), IsUserLoggedIn and HasSessionToken are false and HasPassword is unchanged. After LogOut(true), HasPassword is false too. EmailAddress and LastLoginDateTime are the same before and after. The logged-out event fires exactly once per call. Ideally the test also reloads the file through a fresh instance, to show the cleared token was persisted rather than merely assigned.

@@ -32,6 +32,13 @@
     /// created in Awake.
     /// </summary>
     public static event UserEntityManager_Initialised Event_Initialised;
+
+    public delegate void UserEntityManager_LoggedOut ();
+    /// <summary>
+    /// Raised by LogOut after the cleared session has been cleared and the save to disk has been
+    /// attempted.
+    /// </summary>
+    public static event UserEntityManager_LoggedOut Event_LoggedOut;
 
     #endregion
 
@@ -328,8 +335,8 @@
     #region - WHAT USER PROVIDES -
 
     /// <summary>
-    /// Logged in means only that a session token is stored; the token's age is checked separately
-    /// by HasLoginSessionTimeExpired.
+    /// Logged in means only that a session token is stored; LogOut clears it, and the token's age
+    /// is checked separately by HasLoginSessionTimeExpired.
     /// </summary>
     public bool IsUserLoggedIn()
     {
@@ -373,6 +380,38 @@
         }
 
         return userEntity.playerUUID;
+    }
+
+    /// <summary>
+    /// Ends the current login by clearing the stored session token and writing the record to disk
+    /// straight away, so a crash before the next pause or quit cannot bring the session back.
+    /// With forgetCredentials the stored password is cleared as well; the email address, device
+    /// counts, dates and subscription fields are left as they are. Raises Event_LoggedOut once the
+    /// save has been attempted and returns the save result.
+    /// </summary>
+    public bool LogOut(bool forgetCredentials)
+    {
+        if(debugEnable && Debug.isDebugBuild)
+        {
+            Debug.Log(gameObject.name + " : LogOut: forgetCredentials: " + forgetCredentials.ToString());
+        }
+
+        this.SessionToken = string.Empty;
+
+        if (forgetCredentials)
+        {
+            this.Password = string.Empty;
+        }
+
+        bool saved = SaveUserEntity();
+
+        // send out logged out event to anyone that subscribed to this event
+        if (Event_LoggedOut != null)
+        {
+            Event_LoggedOut();
+        }
+
+        return saved;
     }
     #endregion
 
